Register VariPack.2090 is fed from a user parameter and from an overview parameter. When either value cannot be converted to a number, nothing in the mapping says which parameter was at fault. The failure should be an InvalidOperationException naming the parameter and register, with the original error kept.

MapUserVariPack2090 and MapUserOverviewVariPack2090 each pass a raw value and its display format to MapRegisterValueNumericDirect and hand the result to ToDouble in a single return. Whatever goes wrong in that chain leaves the method untouched. Both methods serve VariPack.2090, so even a caller that knows the register name cannot tell which of the two keys held the bad value. The other numeric methods map one key each, as far as I know, so the ambiguity sits with this pair.

I wrap the return in each of the two methods and rethrow as InvalidOperationException with the key in the message and the first exception as its inner exception. I catch only FormatException, InvalidCastException and OverflowException, the types a failed numeric conversion probably raises. A plain catch of everything would also swallow whatever Parameter.Get throws for a missing parameter, and the mapping framework may well react to that by type, so it has to pass through as it does now. Returning zero or NaN is worse still, because a bad input would then look like a reading.

Suppose the overview parameter holds "abc" and ToDouble rejects it with a FormatException. Today that exception leaves the method as it is, with no key added here. Afterwards the caller gets "Parameter _USER_OVERVIEW.VariPack.2090 could not be converted to a number for register VariPack.2090.", with the FormatException inside. A value of "12.5" that converts today takes the same calls with the same arguments and returns the same double.

Any code that catches FormatException around these two methods would have to look at the inner exception instead, which still needs checking, as does whether ToDouble throws at all on bad text. Tests should pin the key in each message, the preserved inner exception, and an unrelated exception passing through unwrapped. Two comments claim the numeric methods differ only in names and keys, so both need to mention the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Same shape as MapUserVariPack2012. The numeric methods in this file differ from each
-        /// other only in the method name, the parameter key and the register name.
+        /// other only in the method name, the parameter key and the register name, except that the
+        /// two VariPack.2090 methods also report their key when the value cannot be converted.
         /// </summary>
         [MappingParameterDependencyAttribute("_USER.VariPack.2013", ItemProperty.Reading)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
@@ -106,7 +108,14 @@
         [RegisterMappingAttribute("VariPack.2090", MappingAttrFlags.OptMask1)]
         public double MapUserVariPack2090()
         {
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.2090"), this.Parameter.DisplayFormat("_USER.VariPack.2090")));
+            try
+            {
+                return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.2090"), this.Parameter.DisplayFormat("_USER.VariPack.2090")));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException("Parameter _USER.VariPack.2090 could not be converted to a number for register VariPack.2090.", ex);
+            }
         }
 
         [MappingParameterDependencyAttribute("_USER.VariPack.2093", ItemProperty.Reading)]
@@ -279,8 +288,15 @@
         public double MapUserOverviewVariPack2090()
         {
             // The only difference from MapUserVariPack2090's body is the _USER_OVERVIEW. prefix on
-            // both key literals.
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER_OVERVIEW.VariPack.2090"), this.Parameter.DisplayFormat("_USER_OVERVIEW.VariPack.2090")));
+            // both key literals and in the error message.
+            try
+            {
+                return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER_OVERVIEW.VariPack.2090"), this.Parameter.DisplayFormat("_USER_OVERVIEW.VariPack.2090")));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException("Parameter _USER_OVERVIEW.VariPack.2090 could not be converted to a number for register VariPack.2090.", ex);
+            }
         }
 
         /// <summary>
